Every view history entry built on the shared Adapter base has to write its own getFeedChoice, even though the interface says an entry may have no particular feed source. Entries without a feed must spell out a null answer, and entries bound to one feed must each keep it and hand it back themselves. Please make the feed choice optional for subclasses: an entry that says nothing about it should answer null, and one with a fixed feed should be able to supply it when it is constructed. Subclasses that already provide their own getFeedChoice must keep working unchanged.

The interface comment on getFeedChoice already allows null for an entry made without a particular feed source. The nested Adapter does not reflect that. It declares getFeedChoice abstract, next to getViewId, and its own comment says a subclass must supply the feed choice along with the icon, title, social-server flag and view id. So a value that is optional by contract is compulsory in practice, and the only place to say "no feed" is a hand-written method in each subclass.

The two kinds of entry both pay for this. One that reopens a plain view needs an override whose whole body returns null. One that reopens a view on a certain feed needs a field, an assignment and an override that returns the field. Feeds do matter to callers: the activities view asks a history item for its feed choice and also creates items from a FeedChoice. Adapter is the natural home for that small piece of state, because the answer is the same for every entry whose feed is settled when it is made.

I make getFeedChoice virtual and let it return a private readonly field, which a new constructor taking a FeedChoice fills in. The constructor without arguments stays public and passes null along, so both routes set the field in one place. I prefer a constructor argument to a setter because a history entry records where the user was, and its feed should not shift after the entry exists. I also leave the interface members alone: a new member there would oblige any implementer that does not derive from Adapter to follow, and nothing here needs one. getViewId stays abstract, since the views tab looks the view up by that id and there is no sensible default for it.

Take a subclass that supplies its icon, title, social-server flag and the view id "people", but no getFeedChoice. Under the present lines it cannot be a concrete class, because the abstract member is left open and the compiler rejects it. Under the new lines it compiles, and getFeedChoice returns null. Now take a subclass that wants to hand a FeedChoice called choice to its base constructor. Today Adapter offers only the constructor without arguments, so that call does not compile. Afterwards it does, and getFeedChoice returns that same choice object.

Compatibility rests on a virtual method accepting everything an abstract one did. A subclass that overrides getFeedChoice still wins over the stored value, and one that redeclares it as abstract still compiles. Chaining to the constructor without arguments works as before, whether it is written out or implied. Passing null to the new constructor is legal and means the same as passing nothing. If a subclass both passes a choice and overrides the method, the override decides, which is ordinary behaviour and needs no guard.

There is one real cost: a subclass that ought to have a feed and forgets it is no longer stopped by the compiler and simply answers null. I accept that because null is already a documented answer, but the comments should say so plainly. The interface comment therefore tells callers to expect null, and the Adapter comment separates what is required from what is optional. The remark that Adapter has no state of its own stops being true, so it has to go. ViewHistoryItem derives from Adapter, and its constructors probably need to forward a feed choice before its own subclasses can use the new route; that still has to be checked.

A test should pin down three cases with small concrete subclasses: one built without arguments that reports null, one built with a choice that reports the identical object, and one built with a choice but overriding getFeedChoice, where the overriding answer comes back. The first of these also proves that the method is no longer compulsory, simply by compiling.

@@ -13,7 +13,10 @@
 	/// 
 	/// Subclasses can override getIcon, getTitle,
 	/// navigate/showView or navigate/showFullScreen,
-	/// and equals and hashCode
+	/// and equals and hashCode.
+	/// 
+	/// Subclasses of Adapter with a fixed feed source can pass it to the
+	/// constructor; they need to override getFeedChoice only to work it out later
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
 	{
@@ -25,17 +28,24 @@
 		// view up by this id when navigating back.
 		string getViewId();
 		
-		// May be null when the entry was made without a particular feed source.
+		// May be null when the entry was made without a particular feed source. Callers must expect
+		// that: it is what an Adapter answers unless it was given a feed choice or a subclass
+		// overrides this.
 		com.daltedor.sharepoint.sidebar.externaltabs.views.FeedChoice getFeedChoice();
 		
-		// Base for view history items: everything that describes the entry stays abstract, so a
-		// subclass must supply the icon, title, social-server flag, view id and feed choice.
+		// Base for view history items: what every entry needs stays abstract, so a subclass must
+		// supply the icon, title, social-server flag and view id. The feed choice is optional: it
+		// can be given to the constructor, answered by an override, or left out.
 		[global::IKVM.Attributes.Implements(new string[]
 		{
 			"com.daltedor.sharepoint.sidebar.externaltabs.views.IViewHistoryItem"
 		})]
 		public new abstract class Adapter : com.daltedor.sharepoint.sidebar.IHistoryItem.Adapter, com.daltedor.sharepoint.sidebar.externaltabs.views.IViewHistoryItem, com.daltedor.sharepoint.sidebar.IHistoryItem, com.daltedor.utils.IPropertiesBase
 		{
+			// The feed source this entry was made for, or null when it has none. Fixed for the life
+			// of the entry, since it records where the user was.
+			private readonly com.daltedor.sharepoint.sidebar.externaltabs.views.FeedChoice _feedChoice;
+			
 			[global::IKVM.Attributes.HideFromJava]
 			public abstract override org.eclipse.swt.graphics.Image getIcon();
 			
@@ -49,12 +59,22 @@
 			public abstract string getViewId();
 			
 			[global::IKVM.Attributes.HideFromJava]
-			public abstract com.daltedor.sharepoint.sidebar.externaltabs.views.FeedChoice getFeedChoice();
+			public virtual com.daltedor.sharepoint.sidebar.externaltabs.views.FeedChoice getFeedChoice()
+			{
+				return this._feedChoice;
+			}
 			
-			// Has no state of its own; all construction work happens in the base adapter.
+			// Makes an entry that reopens its view on the given feed source. Passing null is the
+			// same as using the constructor without arguments.
+			public Adapter(com.daltedor.sharepoint.sidebar.externaltabs.views.FeedChoice feedChoice) : base()
+			{
+				this._feedChoice = feedChoice;
+			}
+			
+			// Makes an entry without a particular feed source.
 			[global::IKVM.Attributes.LineNumberTable(10)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public Adapter() : base()
+			public Adapter() : this(null)
 			{
 			}
 		}
